The home page's appear handler mixes too many concerns: the push-registration decision sits inline in the middle of it, with nested conditions and the device-token check. The invitation message name is also typed twice, once to subscribe and once to unsubscribe, so the two could drift apart. I want this tidied so each concern reads on its own, with behaviour and ordering exactly as today.

Today OnAppearing does, in order: adds menu items, sets the version text, subscribes to "NewInvite" on App.Messaging, awaits UserProvider.GetCurrentUser, then decides about push registration. It calls NotificationProvider.RegisterUser when the stored token or user is empty or the stored user differs from user.Id, and otherwise unregisters and re-registers through the plugin when no "NewDeviceToken" property exists. Finally it fires the upload check on the thread pool. The push decision makes up most of the method body and is the only part that needs the current user, yet it sits inline between the subscription and the upload task. OnDisappearing separately repeats the MessagingCenter call shape with its own "NewInvite" literal.

The two spots are coupled by string only. If one literal is changed and the other is not, the unsubscribe silently stops matching. Handlers would then stack on every appearance, which is exactly what the comment in OnDisappearing says the pairing prevents. A single private constant used by both calls removes that risk. I prefer a constant in the page over a shared message-name class. Nothing else here suggests such a class exists, and the subscription and unsubscription both live in this page.

For the push logic I move the user lookup and the whole if/else-if into a private async Task method, RefreshPushRegistration, and await it from OnAppearing at the same point where the inline code ran. Because it is awaited, the order is unchanged. The subscription still happens before the user is fetched, and the Task.Run upload check still starts only after registration handling has finished. Any exception from GetCurrentUser or RegisterForPushNotifications still surfaces through the await in the async void handler, as before. I keep the condition text as it is, including the short-circuit that makes the Equals call safe. Rewriting it would gain little and could blur the null handling.

Two cases show the flow is the same. First, with Settings.NotificationToken empty, both versions call NotificationProvider.RegisterUser and never touch the plugin. Second, with a token present, NotificationUser equal to user.Id.ToString(), and no "NewDeviceToken" key in Application.Current.Properties, both versions call UnregisterForPushNotifications, await RegisterForPushNotifications, and only then queue CheckForUploads. If the key is present, neither version does anything for push.

The comment explaining the registration rules moves with the code into the new method, so it stays accurate. The invitation comment in OnAppearing still holds, because the message name is the same value. Navigation to HomePage from the login and under-construction view models is unaffected, since the constructor and public surface stay the same. A test should pin down that a "NewInvite" send after OnDisappearing no longer triggers RequestInvitations, and that the registration branch chosen for each settings combination is unchanged.

@@ -37,25 +37,8 @@
             App.AddMenuItems(this);
             VersionText.Text = AppData.Version;
             // While invitations wait, the monitor's "NewInvite" brings their prompt (OnDisappearing drops it).
-            MessagingCenter.Subscribe<object, Guid>(App.Messaging, "NewInvite", (s, id) => Device.BeginInvokeOnMainThread(() => RefreshProvider.RequestInvitations()));
-            var user = await UserProvider.GetCurrentUser();
-
-            // The provider registers the user when the token or stored user is missing, or when
-            // the stored user differs from the current user's id. Otherwise, if no
-            // "NewDeviceToken" property exists, the plugin unregisters and re-registers.
-            if (string.IsNullOrEmpty(Settings.NotificationToken) || string.IsNullOrEmpty(Settings.NotificationUser)
-                   || !(Settings.NotificationUser.Equals(user.Id.ToString())))
-            {
-                NotificationProvider.RegisterUser();
-
-            }
-
-            else if (!Application.Current.Properties.ContainsKey("NewDeviceToken"))
-            {
-                //Ensure we refresh every time we open the app
-                Plugin.PushNotification.CrossPushNotification.Current.UnregisterForPushNotifications();
-                await Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
-            }
+            MessagingCenter.Subscribe<object, Guid>(App.Messaging, NewInviteMessage, (s, id) => Device.BeginInvokeOnMainThread(() => RefreshProvider.RequestInvitations()));
+            await RefreshPushRegistration();
 
             // This task is not awaited, so the upload check runs on the thread pool and
             // OnAppearing can finish first.
@@ -73,12 +56,34 @@
             App.screenWidth = width;
         }
 
+        private const string NewInviteMessage = "NewInvite";
+
         protected override void OnDisappearing()
         {
             // Matches the subscription in OnAppearing, so repeated appearances do not stack
             // invitation handlers.
-            MessagingCenter.Unsubscribe<object, Guid>(App.Messaging, "NewInvite");
+            MessagingCenter.Unsubscribe<object, Guid>(App.Messaging, NewInviteMessage);
             base.OnDisappearing();
+        }
+
+        private async Task RefreshPushRegistration()
+        {
+            var user = await UserProvider.GetCurrentUser();
+
+            // The provider registers the user when the token or stored user is missing, or when
+            // the stored user differs from the current user's id. Otherwise, if no
+            // "NewDeviceToken" property exists, the plugin unregisters and re-registers.
+            if (string.IsNullOrEmpty(Settings.NotificationToken) || string.IsNullOrEmpty(Settings.NotificationUser)
+                   || !(Settings.NotificationUser.Equals(user.Id.ToString())))
+            {
+                NotificationProvider.RegisterUser();
+            }
+            else if (!Application.Current.Properties.ContainsKey("NewDeviceToken"))
+            {
+                //Ensure we refresh every time we open the app
+                Plugin.PushNotification.CrossPushNotification.Current.UnregisterForPushNotifications();
+                await Plugin.PushNotification.CrossPushNotification.Current.RegisterForPushNotifications();
+            }
         }
     }
 
